When a Modbus serial slave device has more than one qualifying connector, only the first gets its IO resized from its stored sizes. The device is opened and written back once per qualifying connector, yet every pass works on that same first one, so the others keep whatever IO they came with. Please support such devices properly: every qualifying connector should have its IO adjusted from its own data, with the device opened for modification only once when it is added. Devices with one qualifying connector, or none, should behave as they do today.

The handler for added objects walks the connectors of a new device and calls UpdateSlave each time CheckConnector accepts one. That looks like per-connector handling, but the call passes only the project handle and the object guid. UpdateSlave has no idea which connector triggered it, so it starts its own walk from the beginning of the device.

Inside UpdateSlave the walk ends at the first match: it loads a ModbusSerialSlaveModel from that connector, adjusts the IO, and returns true. That return is the real cause of the gap. However often the method is called, it can never reach a second qualifying connector. The comment in the handler even records this, saying that a device with two of them is opened and resized twice and that each call works on the first.

Take a device whose connectors are A, X and B, where A and B qualify and X does not. Today the handler calls UpdateSlave twice. Both calls load A's model and resize A, both hand the device back through SetObject, and B is never touched. With the new lines the handler finds two qualifying connectors and makes one call. That call resizes A from A's data, then B from B's data, hands the device back once and returns true.

For a device with a single qualifying connector A, the present lines make one call, resize A and return true, and the new lines do exactly the same. For a device with only X, the handler makes no call today. I want to keep that, because opening an object for modification and setting it again is not free and probably raises change notifications. So the handler still asks first whether anything qualifies, and only then calls UpdateSlave.

One alternative is to keep the call per connector and pass along which connector is meant. That would need a way to find the same connector again on the object obtained for modification, since the handler looks at the device it got from the event while UpdateSlave works on the one from GetObjectToModify. It would also keep opening the device several times. Doing all the work in one pass over the modifiable object avoids both problems, and it leaves the signature of UpdateSlave alone, so any other code in the assembly that calls it gets the fuller behaviour without changing.

Simply dropping the return from the existing loop is nearly enough, but it introduces a subtle risk. Today the enumeration of device.Connectors is abandoned straight after AdjustIOAssemblySize runs. If the loop carried on, it would be enumerating a collection on a device that has just been altered. The adjustment probably touches only the connector's own parameters, but I would rather not depend on that. Collecting the qualifying connectors into a list before the first resize removes the question, and the same list answers the handler's check on whether there is anything to do. It costs one small helper and the System.Collections.Generic import.

The model has to be created afresh for each connector rather than shared. LoadData fills it from one connector, and UpdateableHolding is then passed as the bidirectional flag for that connector's input area. With a shared instance, values from A could linger when B is loaded, depending on how LoadData resets its state. Keeping the construction inside the loop means B's flag comes from B alone, which is what the request means by each connector using its own data.

The result of UpdateSlave keeps its meaning for callers: true when something was resized, false when no connector qualified or the object could not be opened for modification. A local flag replaces the early return and is set after each successful adjustment. Exceptions still propagate. One consequence deserves mention: if loading B fails after A has been resized, the device is still handed back with A's new size, because SetObject sits in the finally block. A failure on the first connector already ends that way today, so I see no reason to invent a rollback here.

Two comments become false and have to follow the code. The summary at the top of the file says the model is loaded from the first qualifying connector, and the handler's comment describes the double opening. The first should speak of each qualifying connector, and the second should explain the single call. UpdateSlave also gains a short description, since its return value now covers several connectors and a reader should not have to work that out from the loop.

A test should pin down the A, X, B case above all: A and B each end up with sizes derived from their own stored values, X is untouched, and the device is opened and set exactly once when it is added. It helps to give A and B different UpdateableHolding values, so that a shared model would show up. Beside that, a device with one qualifying connector should give the same result as before, a device with none should not be opened by the handler, and a direct UpdateSlave call on such a device should return false.

@@ -1,10 +1,11 @@
 /*
  * Resizes the IO of newly added Modbus serial slave devices. RegisterObjectEvents hooks
  * ObjectAdded, and OnObjectCreated keeps only devices whose identification type equals
- * MODULE_TYPE. For those it calls UpdateSlave, which opens the device for modification, loads the
- * model from the first qualifying connector and adjusts its IO from the stored input and output
- * sizes.
+ * MODULE_TYPE. For those it calls UpdateSlave, which opens the device for modification once, loads
+ * a model from each qualifying connector and adjusts the IO of that connector from its stored
+ * input and output sizes.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceEditor.Util;
@@ -35,26 +36,44 @@
                 && con is IConnector5;
         }
 
+        /// <summary>
+        /// Collects all qualifying connectors of the device, in the order the device lists them.
+        /// The list is empty if there are none.
+        /// </summary>
+        List<IConnector> GetQualifyingConnectors(IDeviceObject device)
+        {
+            List<IConnector> connectors = new List<IConnector>();
+            foreach (IConnector con in device.Connectors)
+            {
+                if (CheckConnector(con))
+                {
+                    connectors.Add(con);
+                }
+            }
+            return connectors;
+        }
+
         void OnObjectCreated(object sender, ObjectEventArgs e)
         {
             IDeviceObject dev = GetDevice(e);
             if (dev != null && dev.DeviceIdentification.Type == ModbusSerialSlaveEditorFactory.MODULE_TYPE)
             {
-                foreach (IConnector con in dev.Connectors)
+                // One call covers every qualifying connector; a device without any is not opened
+                // for modification.
+                if (GetQualifyingConnectors(dev).Count > 0)
                 {
-                    if (CheckConnector(con))
-                    {
-                        // Called once per qualifying connector, so a device with two of them is
-                        // opened and resized twice; each call works on the first qualifying
-                        // connector.
-                        this.UpdateSlave(e.ProjectHandle, e.ObjectGuid);
-                    }
+                    this.UpdateSlave(e.ProjectHandle, e.ObjectGuid);
                 }
             }
         }
 
+        /// <summary>
+        /// Adjusts the IO of every qualifying connector of the device, each from its own data.
+        /// Returns true if at least one connector was adjusted.
+        /// </summary>
         internal bool UpdateSlave(int nProjectHandle, System.Guid guidDevice)
         {
+            bool resized = false;
             // to update IO mapping when slave device type is updated here
             IMetaObject metaObject = null;
             try
@@ -65,17 +84,16 @@
                 if (metaObject != null && metaObject.IsToModify)
                 {
                     IDeviceObject device = metaObject.Object as IDeviceObject;
-                    foreach (IConnector con in device.Connectors)
+                    // The connectors are collected before the first resize, so the device is not
+                    // changed while its connectors are being enumerated.
+                    foreach (IConnector con in GetQualifyingConnectors(device))
                     {
-                        if (CheckConnector(con))
-                        {
-                            ModbusSerialSlaveModel dataModel = new ModbusSerialSlaveModel();
-                            dataModel.LoadData(con);
-                            // The UpdateableHolding value read by LoadData is passed as the
-                            // bidirectional flag for the input area.
-                            dataModel.AdjustIOAssemblySize(con, dataModel.UpdateableHolding);
-                            return true;
-                        }
+                        ModbusSerialSlaveModel dataModel = new ModbusSerialSlaveModel();
+                        dataModel.LoadData(con);
+                        // The UpdateableHolding value read by LoadData is passed as the
+                        // bidirectional flag for the input area.
+                        dataModel.AdjustIOAssemblySize(con, dataModel.UpdateableHolding);
+                        resized = true;
                     }
                 }
             }
@@ -87,7 +105,7 @@
                     && metaObject.IsToModify)
                     APEnvironment.ObjectMgr.SetObject(metaObject, true);
             }
-            return false;
+            return resized;
         }
 
         #endregion
